The language choice on the preferences page is kept as six independent flags. Setting one leaves the others as they were, so several languages can be marked at once, or none. On save, a fixed priority order silently decides which culture is written. A user who picks Italian while English is still marked gets English saved. Clearing the only marked language saves French without showing it. Language selection should be a single choice: picking one language deselects the others, and the page always shows exactly the culture that will be saved.

Today the page holds the language as six private booleans, isFrenchSelected through isPortgueseSelected, each behind a property whose setter assigns the value and raises a notification for that one property only. Nothing ties the six together. The comment on the French setter says it plainly: setting one flag leaves the other five unchanged. So the view model allows 64 combinations of flags when only six are meaningful.

Loading does not hit this problem. The constructor's switch sets exactly one flag, so the trouble starts with the edits that follow. In DoSaveConfiguration, newCulture starts at langFr and an if/else-if chain checks English, Italian, German, Spanish and Portuguese in that order. The first true flag wins, and if no flag is true the culture silently stays French. French itself is never checked, because it is the fallback.

Two examples show what that gives. First, suppose the configuration holds "en-gb", so loading sets IsEnglishSelected. The user then marks Italian, and the binding sets IsItalianSelected to true. Nothing clears English, so both flags are true. On save the chain reaches English first, writes EN-GB, and because oldCulture and newCulture are equal ignoring case, no restart note is shown. The user chose Italian and got a plain success message for English. Second, suppose English is loaded and the user clears English without marking anything else. All six flags are false, the chain falls through, FR-FR is written, and the restart note appears. The page never showed French as selected.

If the view uses grouped radio buttons, WPF probably clears the other buttons on screen. But that only changes the controls' state. The view model learns of it only through whatever each binding pushes back. The view model itself still offers no guarantee, and any code that sets a flag directly bypasses the group. The fix belongs in the view model, where the saved value comes from.

My approach is to replace the six booleans with a single field, _selectedCulture, that holds one of the six culture constants. It starts at langFr. Each public flag stays, with the same name and type, because the page's bindings rely on those names. Each getter becomes a comparison such as _selectedCulture == langIt. Each setter forwards to one private method, SelectCulture(culture, value). With one stored value, exactly one flag is true at any time, by construction rather than by discipline.

SelectCulture must decide what setting a flag to false means. Setting a flag to true is clear: its culture becomes the selection. Clearing a flag that is not selected changes nothing. That matters for radio groups, which push false to the deselected button either before or after pushing true to the new one. In either order the result must be the newly chosen language, and it is. Clearing the flag of the currently selected culture is the open case. I make it fall back to French, which is what the existing code already treats as "nothing chosen": the old save chain writes French when no flag is set, and the constructor's default branch selects French. The difference is that French is now visibly selected rather than implied.

After every call, SelectCulture raises change notifications for all six flags, not just the one that was set. That is what makes the view drop the checkmark of the language that was replaced. The old setters notified on every assignment, even when the value was unchanged, and I keep that unconditional behaviour so nothing that relied on it loses a notification.

The constructor's switch over the upper-cased culture moves into a static helper, NormalizeCulture. It keeps the same rule: the culture is upper-cased so "en-gb" matches EN-GB, and null, empty or unlisted values give French. It returns the matching constant instead of setting a flag. The constructor then calls SelectCulture(NormalizeCulture(DIConfig.DIConfigInstance?.UICulture), true). This keeps the null-conditional access, so a missing configuration instance still selects French, as the old default branch did.

In DoSaveConfiguration the whole priority chain goes away, and newCulture is simply _selectedCulture. oldCulture stays as it is, DIConfig.DIConfigInstance.UICulture ?? langFr, and the case-insensitive comparison that decides whether the restart note is added is untouched. The value written is still always one of the upper-case constants, so the stored format does not change, and the comment saying the culture is stored in upper case remains true.

I considered a smaller alternative: keep the six booleans and have each setter clear the other five when it is set to true. That means six copies of the clearing logic. Save would still need the priority chain for the all-false case, so the "none selected means French" rule would stay hidden in the save method. A single selected-culture field removes the invalid states instead of patching around them, and it shortens both the constructor and the save path.

There are a few edge cases. If the constructor throws before the language is loaded, the old code left all six flags false, and a later save would have written French through the fallback. Now the field initializer leaves French selected, so the page shows French and a save still writes FR-FR. Saving is unchanged in that case, and the display is more honest. An unlisted stored culture such as "NL-NL" still loads as French, and saving it still adds the restart note, because "NL-NL" and "FR-FR" differ. That matches today's behaviour.

Several comments need updating: the file header, which describes the language as six flags; the field summary about the first true flag winning; the French setter's note about leaving the others unchanged; and the constructor comment about the switch. The constant summary, which says the codes are upper case because the loaded culture is upper-cased before matching, stays true, since NormalizeCulture still does that.

A test should pin down the following. After loading "en-gb", IsEnglishSelected is the only true flag. Setting IsItalianSelected to true makes it the only true flag and causes a save to write IT-IT with the restart note. Setting IsEnglishSelected to false while English is selected leaves only IsFrenchSelected true. Setting IsGermanSelected to false while Italian is selected leaves Italian selected. It should also confirm that each of these assignments raises PropertyChanged for all six flag names.

@@ -3,8 +3,9 @@
  * and the UI culture from DIConfig.DIConfigInstance into text and flag properties. The
  * SaveConfiguration command parses them back, validates them and saves the file. Because the
  * numbers are edited as text, parsing and range checks happen only on save, and an empty version
- * limit stands for the stored value -1. The language is held as six flags, and a save that changes
- * the culture adds a restart notice to the confirmation.
+ * limit stands for the stored value -1. The language is held as one selected culture shown through
+ * six mutually exclusive flags, and a save that changes the culture adds a restart notice to the
+ * confirmation.
  */
 using DICommon;
 using DICommon.Resources;
@@ -50,15 +51,11 @@
         private Visibility _nbMaxVersionsErrorMessageVisibility = Visibility.Collapsed;
         private Visibility _nbThreadErrorMessageVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Loading sets one of these flags to true. On save, the first true flag in the order
-        /// English, Italian, German, Spanish, Portuguese wins, and none set means French.
-        /// </summary>
-        private bool isFrenchSelected;
-        private bool isEnglishSelected;
-        private bool isItalianSelected;
-        private bool isGermanSelected;
-        private bool isSpanishSelected;
-        private bool isPortgueseSelected;
+        /// Culture code of the selected language, always one of the constants above. The six
+        /// language flags are computed from it, so exactly one of them is true at any time. It
+        /// starts at French, the culture used when nothing else is loaded.
+        /// </summary>
+        private string _selectedCulture = langFr;
         #endregion
 
         #region Getters / Setters
@@ -168,13 +165,12 @@
         {
             get
             {
-                return isFrenchSelected;
-            }
-            set
-            {
-                // Setting one flag leaves the other five unchanged.
-                isFrenchSelected = value;
-                OnPropertyChanged(nameof(IsFrenchSelected));
+                return _selectedCulture == langFr;
+            }
+            set
+            {
+                // Setting a flag to true clears the other five (see SelectCulture).
+                SelectCulture(langFr, value);
             }
         }
 
@@ -182,12 +178,11 @@
         {
             get
             {
-                return isEnglishSelected;
-            }
-            set
-            {
-                isEnglishSelected = value;
-                OnPropertyChanged(nameof(IsEnglishSelected));
+                return _selectedCulture == langEn;
+            }
+            set
+            {
+                SelectCulture(langEn, value);
             }
         }
 
@@ -195,12 +190,11 @@
         {
             get
             {
-                return isItalianSelected;
-            }
-            set
-            {
-                isItalianSelected = value;
-                OnPropertyChanged(nameof(IsItalianSelected));
+                return _selectedCulture == langIt;
+            }
+            set
+            {
+                SelectCulture(langIt, value);
             }
         }
 
@@ -208,12 +202,11 @@
         {
             get
             {
-                return isGermanSelected;
-            }
-            set
-            {
-                isGermanSelected = value;
-                OnPropertyChanged(nameof(IsGermanSelected));
+                return _selectedCulture == langDe;
+            }
+            set
+            {
+                SelectCulture(langDe, value);
             }
         }
 
@@ -221,12 +214,11 @@
         {
             get
             {
-                return isSpanishSelected;
-            }
-            set
-            {
-                isSpanishSelected = value;
-                OnPropertyChanged(nameof(IsSpanishSelected));
+                return _selectedCulture == langEs;
+            }
+            set
+            {
+                SelectCulture(langEs, value);
             }
         }
 
@@ -234,13 +226,41 @@
         {
             get
             {
-                return isPortgueseSelected;
-            }
-            set
-            {
-                isPortgueseSelected = value;
-                OnPropertyChanged(nameof(IsPortgueseSelected));
-            }
+                return _selectedCulture == langPt;
+            }
+            set
+            {
+                SelectCulture(langPt, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to one language flag. Setting a flag to true selects its culture, which
+        /// clears the other five. Clearing the flag of the selected culture falls back to French,
+        /// as a configuration without a listed culture does; clearing any other flag changes
+        /// nothing.
+        /// </summary>
+        /// <param name="culture">culture code of the flag being set</param>
+        /// <param name="isSelected">new value of the flag</param>
+        private void SelectCulture(string culture, bool isSelected)
+        {
+            if (isSelected)
+            {
+                _selectedCulture = culture;
+            }
+            else if (_selectedCulture == culture)
+            {
+                _selectedCulture = langFr;
+            }
+
+            // All six flags are notified on every assignment, so the flag of a replaced language
+            // is cleared in the view as well.
+            OnPropertyChanged(nameof(IsFrenchSelected));
+            OnPropertyChanged(nameof(IsEnglishSelected));
+            OnPropertyChanged(nameof(IsItalianSelected));
+            OnPropertyChanged(nameof(IsGermanSelected));
+            OnPropertyChanged(nameof(IsSpanishSelected));
+            OnPropertyChanged(nameof(IsPortgueseSelected));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -279,31 +299,9 @@
                     MaxVersionsNumber = string.Empty;
                 }
 
-                // Upper-casing lets "en-gb" match EN-GB. A missing configuration or a null, empty
-                // or unlisted culture selects French.
-                switch (DIConfig.DIConfigInstance?.UICulture != null ? DIConfig.DIConfigInstance.UICulture.ToUpper() : string.Empty) 
-                {
-                    // Only one flag is set here, so at most one language is selected after
-                    // loading.
-                    case langEn:
-                        IsEnglishSelected = true;
-                        break;
-                    case langIt:
-                        IsItalianSelected = true;
-                        break;
-                    case langDe:
-                        IsGermanSelected = true;
-                        break;
-                    case langEs:
-                        IsSpanishSelected = true;
-                        break;
-                    case langPt:
-                        IsPortgueseSelected = true;
-                        break;
-                    default:
-                        IsFrenchSelected = true;
-                        break;
-                }
+                // The stored culture is mapped to one of the supported codes and selected, which
+                // clears every other language flag. A missing configuration selects French.
+                SelectCulture(NormalizeCulture(DIConfig.DIConfigInstance?.UICulture), true);
 
                 // Initialize SaveConfiguration command
                 SaveConfiguration = new RelayCommand<object>(DoSaveConfiguration, CanSaveConfiguration);
@@ -312,6 +310,28 @@
             {
                 LogManager.Error("An error occurred while loading preferences information from configuration file", GetType(), ex);
                 MessageBox.Show(DICommon.Resources.Resource.DataImporter_ErrorLoadingConfiguration, DICommon.Resources.Resource.DataImporterUI_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored culture to one of the supported codes. Upper-casing lets "en-gb" match
+        /// EN-GB; a null, empty or unlisted culture gives French.
+        /// </summary>
+        /// <param name="culture">culture read from the configuration</param>
+        /// <returns>one of the culture constants</returns>
+        private static string NormalizeCulture(string culture)
+        {
+            var upperCulture = culture != null ? culture.ToUpper() : string.Empty;
+            switch (upperCulture)
+            {
+                case langEn:
+                case langIt:
+                case langDe:
+                case langEs:
+                case langPt:
+                    return upperCulture;
+                default:
+                    return langFr;
             }
         }
         #endregion
@@ -401,29 +421,9 @@
                 // A null stored culture counts as French, matching the constructor's default, so
                 // keeping French then adds no restart note.
                 var oldCulture = DIConfig.DIConfigInstance.UICulture ?? langFr;
-                var newCulture = langFr;
-
-                // The first true flag wins in this order; with none set, the culture stays French.
-                if (IsEnglishSelected)
-                {
-                    newCulture = langEn;
-                }
-                else if (IsItalianSelected)
-                {
-                    newCulture = langIt;
-                }
-                else if (IsGermanSelected)
-                {
-                    newCulture = langDe;
-                }
-                else if (IsSpanishSelected)
-                {
-                    newCulture = langEs;
-                }
-                else if (IsPortgueseSelected)
-                {
-                    newCulture = langPt;
-                }
+                // Exactly one language is selected at any time, so this is always one of the
+                // supported codes and matches the flag shown in the view.
+                var newCulture = _selectedCulture;
 
                 // Saving configuration in configuration file
                 if (isOK)
